The daily puzzle tests only ever start a puzzle from a menu they have just opened themselves. After a failed attempt they stop at the menu, where the puzzle is still marked new and not cleared. Nothing tests that the player can then play it again. Please cover that path: fail today's puzzle, go back to the menu through the result dialog, start the puzzle again from that same menu and solve it. Both starts and both results, in order, should be checked against what the server receives. The existing checks must stay as they are.

StartDaily ties two things together: it opens the puzzle menu with DebugScenesTests.Open, then presses the daily panel and confirm buttons on the scene it gets back. The only argument is the host, so a test that already holds a menu has no way to hand it over. The test that goes through the result dialog ends up with such a menu, checks that _isNew is active and _isCleared is not, and goes no further. Those marks say the puzzle is still open to play, yet no check follows that through.

Calling StartDaily a second time would not fill the gap. It would open DifficultScene afresh, so the buttons would be pressed on a menu the test has loaded, not on the one that onResultOKClick leads to. If play left something behind that broke the returned menu, such a test could well pass regardless. The second start has to come from the menu the game itself goes back to.

So I split the helper at the point where the menu is in hand. StartDaily keeps its name, argument and return type and becomes the opening step plus a call to StartDailyFrom, which takes a DifficultScene and does everything after that. An optional menu parameter on StartDaily would also work, but then the host would be unused whenever a menu is passed, and the summary would have to describe two behaviours. Two small methods read better, and existing calls to StartDaily go through the same steps as before.

Getting the returned menu needs care as well. UntilScene hands back the scene, but the present lines then wait for a second request to /api/poser/top and for _poserTitle to read 飛車の捨て駒 before looking at the marks. Pressing the daily button before that data has arrived would probably be a race. The new test needs exactly the same waits, so I move them into WaitForMenuAgain and let the existing test call it. The conditions and their wait messages are unchanged, and the two assertions on the marks stay where they are. The count of 2 is right for one return to the menu, which is all either test does; a test that returned twice would need a different count, and I leave that until something needs it.

The concrete sequence is this. Moving piece 12 to 6,5 fails the puzzle, and the end request carries {"result":2}. Today the path stops at the menu, with one start and one end request behind it. With the new test, StartDailyFrom starts the puzzle again on that menu, every answer of the loaded kifu is dropped in order, and a second end request is expected with {"result":1}. The start bodies should then be {"poser_id":3} twice, and the end bodies {"result":2} followed by {"result":1}.

I compare the whole list of bodies, not just the last one. A check on the last end request alone would miss a duplicate report of the failure, or a second start that sent a different id. Comparing both lists in order pins the number of requests, their content and their sequence together. System.Linq is already in use for Concat, so Select needs no new import.

One thing still has to be checked when this runs: the second play scene must get a fresh board. The board objects are hooked before the start button, for the load that button starts, and StartDailyFrom keeps that order, so the second load should get its own set just as the first does. If the earlier board were somehow still in place, the failed move would have left piece 12 out of position and the answers would probably not solve the puzzle, so the wait for the second end request would expose it.

The comment at the top of the file describes what the helpers do, so it has to mention the two new ones. Otherwise a reader would take StartDaily for the only way into a puzzle and might open a second menu by hand.

@@ -1,6 +1,8 @@
 /*
  * Plays the daily and archive puzzles through the puzzle menu scene against the stub server.
- * StartDaily opens the menu, starts today's puzzle and waits for its kifu on the board. Drop plays
+ * StartDaily opens the menu, starts today's puzzle and waits for its kifu on the board.
+ * StartDailyFrom does the same from a menu that is already open, and WaitForMenuAgain waits for
+ * the menu that play leads back to. Drop plays
  * a move the way a drag does: it presses the piece, puts it at the cell's draw position and
  * releases it. Before each play scene loads, Layout adds the board objects plus the effect and
  * voice managers that scene needs. The tests check the bodies sent to /api/poser/start and
@@ -26,7 +28,22 @@
         /// <summary>Opens the puzzle menu, starts today's puzzle and waits until its board is set.</summary>
         static DifficultPlayScene StartDaily(GameHost host)
         {
-            var top = DebugScenesTests.Open<DifficultScene>(host, "DifficultScene", new System.Type[0]);
+            return StartDailyFrom(DebugScenesTests.Open<DifficultScene>(host, "DifficultScene", new System.Type[0]));
+        }
+
+        /// <summary>Waits for the menu that play leads back to, until it shows today's puzzle.</summary>
+        static DifficultScene WaitForMenuAgain(GameHost host)
+        {
+            var menu = GameHost.UntilScene<DifficultScene>();
+            // Going back to the menu fetches /api/poser/top a second time.
+            GameHost.Until(() => host.Requests("/api/poser/top").Length == 2, "menu again");
+            GameHost.Until(() => menu.transform.Find("_poserTitle").GetComponent<UILabel>().text == "飛車の捨て駒", "today's puzzle");
+            return menu;
+        }
+
+        /// <summary>Starts today's puzzle from an open menu and waits until its board is set.</summary>
+        static DifficultPlayScene StartDailyFrom(DifficultScene top)
+        {
             top.OnDailyPanelButton();
             top.onDailyConfirmPanelButton();
             // Hooked before the start button so the play scene gets its objects on the load that
@@ -65,11 +82,8 @@
                 // No.003 matches poser_id 3, the id sent to /api/poser/start.
                 Assert.Equal("No.003", dialog.transform.Find("questionNumber").GetComponent<UILabel>().text);
                 dialog.onResultOKClick();
-                var menu = GameHost.UntilScene<DifficultScene>();
-                // Going back to the menu fetches /api/poser/top a second time.
-                GameHost.Until(() => host.Requests("/api/poser/top").Length == 2, "menu again");
+                var menu = WaitForMenuAgain(host);
                 // Today's puzzle is new and not yet cleared, and the menu marks it so.
-                GameHost.Until(() => menu.transform.Find("_poserTitle").GetComponent<UILabel>().text == "飛車の捨て駒", "today's puzzle");
                 Assert.True(menu.transform.Find("_isNew").gameObject.activeSelf);
                 Assert.False(menu.transform.Find("_isCleared").gameObject.activeSelf);
             }
@@ -122,6 +136,26 @@
         }
 
         [Fact]
+        public void FailedDailyPuzzleStartsAgainFromTheMenuAndCanBeSolved()
+        {
+            using (var host = new GameHost())
+            {
+                StartDaily(host);
+                // Moving piece 12 to 6,5 gives no check, which fails the puzzle.
+                Drop(new Data.Battle.Answer { koma_id = 12, position = new Data.Battle.GridPosition(6, 5) });
+                GameHost.Until(() => Object.FindObjectOfType<Difficult.UI.DifficultResultDialog>() != null, "result dialog");
+                Object.FindObjectOfType<Difficult.UI.DifficultResultDialog>().onResultOKClick();
+                // The second start uses the menu the dialog leads to, not a newly opened one.
+                StartDailyFrom(WaitForMenuAgain(host));
+                foreach (var move in VirtualBoard.Instance.kifu.answers) Drop(move);
+                GameHost.Until(() => host.Requests("/api/poser/end").Length == 2, "second poser end");
+                // Both attempts start puzzle 3; the first is reported as failed, the second as solved.
+                Assert.Equal(new[] { "{\"poser_id\":3}", "{\"poser_id\":3}" }, host.Requests("/api/poser/start").Select(request => request.Body));
+                Assert.Equal(new[] { "{\"result\":2}", "{\"result\":1}" }, host.Requests("/api/poser/end").Select(request => request.Body));
+            }
+        }
+
+        [Fact]
         public void DailyPuzzleSolvedSendsPoserEndWithResult()
         {
             using (var host = new GameHost())
